Progress moves by a fixed step per message, however many messages the work sends. With a range of 0 to 100 and a step of 1, long jobs sit at 100 while most of the work remains, and short ones stop far below it. Migration code should be able to announce a stretch of work with its expected message count and target percentage, have progress spread evenly across it, and land on the target when it closes. The step is ignored during a stretch. Cancelling, or setting the position directly, abandons it. Code that announces nothing must see today's values.

ProgressStep adds Step to m_percentage on every call and returns the result, capped at MaxPercentage. Notify calls it once for every message it forwards. The percentage therefore says only how many messages have gone out, multiplied by a constant, and carries no information about how many are still to come. The amount of work never enters the calculation.

The figures show how far off this gets. The dialogs construct the service with 0, 100 and 1. If a job sends 250 messages, the hundredth reports 100 and the remaining 150 also report 100, so the user sees a finished bar for more than half the run. If a job sends 20 messages, the last one reports 20 and the work ends with the bar a fifth full. Both come from the same sum; only the message count differs.

The obvious cheap answer is to have callers choose a better Step. That does not work, because Step is a whole number and its setter accepts only 1 to 99. For 250 messages across 100 points the right step is 0.4, which cannot be expressed. For 7 messages across 60 points it is a little over 8.5, and a step of 8 stops at 56. A fractional step would also change the type of a public property and of a constructor argument, which I don't want to do to existing callers.

What a caller can probably supply is a count, such as the number of files about to be copied, and a point on the scale where that part of the job should end. So I add the notion of a phase: BeginPhase takes the end percentage and the expected number of notifications, and EndPhase closes it. While a phase is open, ProgressStep moves an even share of the way to the end, and Notify needs no different call. Callers already send a mix of per-file messages and single announcements, so keeping Notify's signature means that mix goes on working inside a phase.

Each value is computed from the phase start and the number of steps done, not by adding a rounded share to the previous value. A phase from 0 to 60 with 7 messages then reports 8, 17, 25, 34, 42, 51 and 60, and the integer division never accumulates a loss. In the 250-message case, opening a phase to 100 makes the third message report 1, the 125th report 50 and the last one 100. The 20-message case reports 5, 10 and so on up to 100. I do the multiplication in long so that a very large count cannot overflow.

Estimates will sometimes be wrong, and both directions need a sensible result. If more messages arrive than were announced, the done counter stops at the count and the value stays at the phase end, so it does not run into the range of the next phase. If fewer arrive, EndPhase moves the position to the phase end anyway. EndPhase does not call the callback, because it has no message to pass; the new position counts from the next notification on.

A count of zero is ordinary, for instance when a folder turns out to be empty. I treat it, and any negative count, as one expected message. That avoids a division by zero, sends a stray message straight to the phase end, and leaves a stored count of 0 free to mean that no phase is open. One field then holds both facts and they cannot disagree.

The requested end also needs bounds. The position may already be past the maximum, since free stepping lets the stored value grow: start 10, end 30 and step 15 leave 55 in the field after three calls. A phase has to start from the value the user last saw, so it starts from the capped one. Its end is kept between that start and MaxPercentage, so a target that is too low cannot pull the bar backwards. I clamp here where the MinPercentage setter ignores, because ignoring the call would leave the caller in free stepping without any sign of it. The capping itself moves into a small private helper so that both uses share one rule.

Opening a phase while another is open closes the first one, and the new one begins where the first was meant to end. Consecutive parts of a migration can then each call BeginPhase, with a single EndPhase after the last. I considered nesting, but it needs a stack and rules for splitting an inner range, and nothing in this class calls for that yet.

Two events must drop a phase without completing it. Setting MinPercentage writes the current position directly, and an open phase would overwrite that on its next step, so a valid assignment abandons the phase; an out-of-range one is still ignored and leaves it alone. Cancellation is the other: when the callback returns true, Notify is about to throw, and a caller that closes its phase in a finally block would otherwise jump to the end of work that never finished. Notify clears the phase before throwing, and EndPhase then does nothing. The exception is the same one as before.

With no phase open, ProgressStep takes the branch that adds Step and returns the capped value, which is exactly what it does today. Step can still be set during a phase, but it only matters again afterwards, and the comment in its setter needs to say so. Nothing on screen improves until the migration code starts announcing its phases; that belongs with the callers, and which of them can count their files in advance still has to be checked.

Tests should first pin free stepping: start 10, end 30 and step 15 give 25, 30 and 30. Then a phase to 60 with 7 messages should give the sequence above, with an eighth message still at 60. Beyond that I would cover a phase closed early, two phases back to back, a zero count, a target below the current position, MinPercentage set in mid-phase, and a cancelling callback followed by EndPhase, where the position must stay where the cancel found it.

@@ -1,7 +1,8 @@
 /*
  * Tracks a progress percentage for a running migration and forwards messages to a callback that
- * can cancel it. Each Notify advances the percentage by Step and passes the message and the capped
- * value to ProcedureInfoCallback. A true return from the callback aborts the work by throwing
+ * can cancel it. Each Notify advances the percentage and passes the message and the capped value to
+ * ProcedureInfoCallback. The advance is Step, or an even share of the range while a phase opened by
+ * BeginPhase is running. A true return from the callback aborts the work by throwing
  * ZwMigrateAbortDistributingException.
  */
 namespace WelroVex
@@ -13,6 +14,12 @@
         int m_percentage = 0;
         int m_maxPercentage = 100;
         int m_step = 1;
+        // An open phase spreads m_phaseCount notifications evenly from m_phaseStart to m_phaseEnd.
+        // A count of 0 means that no phase is open.
+        int m_phaseStart = 0;
+        int m_phaseEnd = 0;
+        int m_phaseCount = 0;
+        int m_phaseDone = 0;
         /// <summary>
         /// The constructor stores its values without the range checks that the property setters
         /// apply.
@@ -60,7 +67,11 @@
             {
                 // Out-of-range values are ignored rather than clamped, so the old value stays.
                 if (value >= 0 && value <= 100)
+                {
                     m_percentage = value;
+                    // An open phase would overwrite the new position on its next step.
+                    m_phaseCount = 0;
+                }
             }
         }
 
@@ -85,19 +96,65 @@
             }
             set
             {
-                // A step must be between 1 and 99.
+                // A step must be between 1 and 99. It is not used while a phase is open.
                 if (value > 0 && value < 100)
                     m_step = value;
             }
         }
 
+        /// <summary>
+        /// Opens a phase that is expected to send prCount notifications and to end at prEnd percent.
+        /// Until it is closed, each step moves an even share of the way there instead of by Step.
+        /// A phase that is still open is closed first, so the new one starts at its end.
+        /// </summary>
+        public void BeginPhase(int prEnd, int prCount)
+        {
+            EndPhase();
+            m_phaseStart = CappedPercentage();
+            // The end is kept between the current position and the maximum, so that the reported
+            // value never moves backwards.
+            m_phaseEnd = System.Math.Max(m_phaseStart, System.Math.Min(prEnd, MaxPercentage));
+            // With nothing expected, a stray notification goes straight to the end.
+            m_phaseCount = System.Math.Max(1, prCount);
+            m_phaseDone = 0;
+        }
+
+        /// <summary>
+        /// Closes the open phase and moves to its end, however many notifications it sent. The
+        /// callback is not called. Without an open phase this does nothing.
+        /// </summary>
+        public void EndPhase()
+        {
+            if (m_phaseCount == 0)
+                return;
+            m_percentage = m_phaseEnd;
+            m_phaseCount = 0;
+        }
+
         public int ProgressStep()
         {
-            // The stored value keeps growing past the maximum; only the returned value is capped.
-            // With start 10, end 30 and step 15, calls return 25, 30 and 30 while the field
-            // reaches 55.
-            m_percentage += Step;
-            return  m_percentage > MaxPercentage ? MaxPercentage : m_percentage;
+            if (m_phaseCount > 0)
+            {
+                // Each value is worked out from the phase start, so rounding losses do not add up.
+                // Notifications beyond the expected count stay at the phase end.
+                if (m_phaseDone < m_phaseCount)
+                    m_phaseDone++;
+                long range = m_phaseEnd - m_phaseStart;
+                m_percentage = m_phaseStart + (int)(range * m_phaseDone / m_phaseCount);
+            }
+            else
+            {
+                // The stored value keeps growing past the maximum; only the returned value is capped.
+                // With start 10, end 30 and step 15, calls return 25, 30 and 30 while the field
+                // reaches 55.
+                m_percentage += Step;
+            }
+            return CappedPercentage();
+        }
+
+        private int CappedPercentage()
+        {
+            return m_percentage > MaxPercentage ? MaxPercentage : m_percentage;
         }
 
         public void Notify(string msg)
@@ -105,7 +162,12 @@
             if (ProcedureInfoCallback != null)
             {
                 if (ProcedureInfoCallback(msg, ProgressStep(),false))
+                {
+                    // The work of an open phase stays unfinished, so a later EndPhase must not
+                    // move to its end.
+                    m_phaseCount = 0;
                     throw new ZwMigrateAbortDistributingException();
+                }
             }
         }
     }
